CreateBond throws when a device carries a malformed address, although it is documented to return false when the adapter cannot resolve one. A valid address in lower case fails the same way. Malformed addresses should give false, and letter case or surrounding spaces should not matter, so pairing never crashes over formatting.

CreateBond compares device.Address with the bonded devices by exact string equality, then passes the same raw text to GetRemoteDevice. The summary promises false for an address the adapter cannot resolve, and the null check on the result seems meant to deliver that. Android does not signal a bad address with null, though: GetRemoteDevice throws an IllegalArgumentException unless the text is six colon-separated pairs of upper-case hex digits. The null check therefore only helps when the adapter itself is missing.

Take "00:11:22". Today it matches no bonded device and GetRemoteDevice throws; with the change the method returns false before any lookup. Take "00:11:22:aa:bb:cc" for a device already bonded as "00:11:22:AA:BB:CC". Today the comparison misses it and the next call throws. With the change the text becomes upper case first, the bonded entry is found and the answer is false. If that device is not bonded, the lookup gets a form Android accepts and bonding can be attempted.

I could catch the exception around GetRemoteDevice, but that would still refuse a perfectly good lower-case address and leave the bonded comparison case-sensitive. Android's own CheckBluetoothAddress applies the same format rule that GetRemoteDevice enforces, so asking it after trimming and upper-casing avoids a hand-written pattern that could drift from the platform. Both the comparison and the lookup have to use the cleaned value, otherwise they could disagree about the same device. I use the invariant culture so the phone's language cannot affect the result.

A null address also ends as false, because the platform check rejects null. An address already in the accepted form passes through unchanged, so existing callers with good input get the same result. The device object is not modified. Tests should pin down null, empty and truncated addresses giving false without an exception, and a lower-case or padded address behaving like its upper-case form, both bonded and unbonded. They probably need an emulator or device, since the check is Android's.

@@ -107,7 +107,8 @@
 		/// <summary>
 		/// Returns false for a null device, for one that is already bonded, or for an address the
 		/// adapter cannot resolve. Otherwise it returns Android's CreateBond result, which reports
-		/// whether bonding began rather than how it ended.
+		/// whether bonding began rather than how it ended. A malformed address also gives false,
+		/// while letter case and surrounding spaces in the address are ignored.
 		/// </summary>
 		public bool CreateBond(BluetoothMobileDevice device)
 		{
@@ -116,14 +117,21 @@
 				return false;
 			}
 
-			var d = BluetoothAdapter?.BondedDevices?.FirstOrDefault(x => x.Address == device.Address);
+			var address = NormalizeAddress(device.Address);
+
+			if (address is null)
+			{
+				return false;
+			}
+
+			var d = BluetoothAdapter?.BondedDevices?.FirstOrDefault(x => x.Address == address);
 
 			if (d is not null)
 			{
 				return false;
 			}
 
-			var adapter = BluetoothAdapter?.GetRemoteDevice(device.Address);
+			var adapter = BluetoothAdapter?.GetRemoteDevice(address);
 
 			if (adapter is null)
 			{
@@ -238,6 +246,14 @@
 		{
 			Intent enableBtIntent = new Intent(BluetoothAdapter.ActionRequestEnable);
 			Platform.CurrentActivity?.StartActivityForResult(enableBtIntent, 701);
+		}
+
+		private static string? NormalizeAddress(string? address)
+		{
+			// GetRemoteDevice throws for anything but upper-case hex pairs separated by colons.
+			var normalized = address?.Trim().ToUpperInvariant();
+
+			return BluetoothAdapter.CheckBluetoothAddress(normalized) ? normalized : null;
 		}
 
 		private bool CheckBluetoothON()
